When a mail post is claimed, the reward message opens in the middle of the work. It comes before the claimed post leaves the cached list and the post dialog, and for weapon and pet rewards even before the reward is saved. Any failure while building or opening that message leaves a reward granted with its post still on display, or a weapon or pet that was never written to disk. Finish all the bookkeeping first: grant, save, remove the post, and only then tell the player. Message texts, amounts and results 100 and 1 must stay as they are.

The success branch of ReceiveData does three jobs: it changes the player's data, takes the post out of the lists, and tells the player what arrived. The third job is mixed into the first. Every reward case in the switch builds its own text and opens its own message box before control gets anywhere near the removal that follows the switch. So the player-facing step, which is the least important one, sits in front of steps that must not be missed.

The cases also disagree about saving. Crystal and gold call gameData.Save() and then open the box. Weapon and pet call AddCollectData or AddBuyData, fetch text 50, open the box, and only afterwards call Save() on their section. Nothing in these lines gives a reason for the difference, and it makes the weapon and pet paths the more fragile ones, since their change exists only in memory while the message is being put together.

The steps in between can fail in ordinary ways. string.Format throws if the table text holds a placeholder index beyond the one argument supplied, or a stray brace. The lookup goes through a string table, and the box goes through a UI singleton. I am not claiming that any of these fails today. The point is that a mistake in a piece of text should not decide whether a reward is saved or whether a claimed post disappears.

Take a gold post with rewardAmount 500, and suppose text 20 has been mistyped so that it refers to {1}. Under the present lines AddGold(500) runs, gameData is saved, and then string.Format throws. The removal is never reached, so the player has the gold and still sees the post. With the new order, AddGold(500) and the save run, the post is removed, and the same exception comes up only after that. The message is still lost, but the data and the lists agree.

Now take a weapon post with rewardAmount 3 where opening the box throws. Today AddCollectData(3) has run, but collectData.Save() has not, so unless something else saves that section later the weapon is gone after a restart, and the post is still in the list too. Under the new lines AddCollectData(3) is followed directly by collectData.Save(), then the post is removed, and the box comes last. The pet case follows the same course with AddBuyData and shopData.

The fix is therefore mostly one of order. I keep the switch in ReceiveData as the place where rewards are granted, and cut each case down to the data call and the save of its section. The announcement becomes a private method, OpenRewardMsg, called once after the post dialog has been dealt with. ReceiveData then reads as grant, save, remove, announce, which is also the order in which the steps matter.

I considered a smaller variant: declare one msg variable before the switch, let each case fill it, and open the box at the end. That would cure the late save, but string.Format would still run inside the switch, ahead of the removal, so the gold example would go wrong exactly as it does now. The text has to be built after the bookkeeping too, and that means a second look at rewardType. Wrapping the message code in a try block would be another way out, but it would hide a broken text and leave the odd ordering in place.

The cost is a second switch over the same enum. Someone who adds a reward kind has to touch both, and forgetting the second gives a silent grant. I accept that, because the two switches answer different questions and the failure is mild. The comments on the granting cases point to OpenRewardMsg, so the link between them is easy to follow.

The none kind and any unrecognised type need care. At the moment neither opens a box, since none simply breaks and an unknown value matches no case. In the new method both fall to a default that returns before anything is opened, so they stay silent. I prefer that to initialising the text to null and testing it, because a null coming back from the table for text 50 is passed straight to the box today and will still be passed on.

With the announcement gathered in one place, weapon and pet can share a label, as they use the same text 50 with no amount. Crystal keeps text 19 and gold keeps text 20, each formatted with MathUtil.GetGoldString on the reward amount. I leave the numbers as literals, which is how the string table is addressed throughout these lines.

The call that opens a box with a single OK button is written out six times with identical arguments apart from the text: four for rewards, one for result 100 and one for result 1. Since the reward calls are collapsing anyway, I put that call into a small private method, OpenOkMsgBox, and let the two failure results use it with texts 52 and 53. Nothing changes for the player there. Other non-zero results remain silent, as the header comment says.

The order does have one effect in the other direction. If removing the dialog's list item were to throw, the player would no longer get the reward message, whereas today the box would already be open by then. I think that is the right trade, because the reward is saved by that point and the missing piece is only a notice. In the normal case the player sees the same box with the same text, opened slightly later within the same handling of the response.

Outside this class nothing should need to follow. HttpMgr holds the component in its postReceive field and creates it with AddComponent, and both keep working because the class name and base stay put and the two new methods are private. The request is not involved either, since all of this happens once the answer has arrived. The header comment does need a few words, as it describes the sequence and should now say that the message comes last.

A test should pin the order rather than just the end state. For each of the four reward kinds it should check that the matching section is saved and the post is gone by the time the box is asked to open. A second case with a deliberately broken text 20 should show the gold saved and the post removed despite the exception. It is also worth checking that none and an out-of-range type open no box, and that results 100 and 1 still show texts 52 and 53.

@@ -2,7 +2,9 @@
  * Claims one mail post. GetWWW posts postId to post/receive, and ReceiveData grants the reward
  * described by the returned data, then removes that post from the cached list and from the open
  * post dialog. The reward kind picks which GameInfoMgr section changes, and that section is saved
- * locally. Results 100 and 1 open message boxes; any other non-zero result is silent.
+ * locally before the post is removed. The reward message opens last, so a message that fails
+ * cannot leave a reward unsaved or a claimed post on display.
+ * Results 100 and 1 open message boxes; any other non-zero result is silent.
  */
 using UnityEngine;
 
@@ -43,35 +45,25 @@
         switch (postData.rewardType)
         {
           case (int)ePOST_REWARD_TYPE.none: break;
-          // Crystal rewards add to the seed count and gold rewards add to gold. Each is saved
-          // before a message that formats the amount through MathUtil.GetGoldString.
+          // Crystal rewards add to the seed count and gold rewards add to gold. The cases only
+          // grant and save; OpenRewardMsg tells the player once the post has been removed.
           case (int)ePOST_REWARD_TYPE.crystal: 
             {
               XcSingleton<GameInfoMgr>.Instance.gameData.AddSeed(postData.rewardAmount);
               XcSingleton<GameInfoMgr>.Instance.gameData.Save();
-
-              string msg = string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(19), MathUtil.GetGoldString(postData.rewardAmount));
-              MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(msg, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
               break;
             }
           case (int)ePOST_REWARD_TYPE.gold: 
             {
               XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(postData.rewardAmount);
               XcSingleton<GameInfoMgr>.Instance.gameData.Save();
-
-              string msg = string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(20), MathUtil.GetGoldString(postData.rewardAmount));
-              MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(msg, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
               break;
             }
-          // Weapon and pet rewards hand rewardAmount to the collect or shop section, show the same
-          // fixed text with no amount, and save that section after the box opens.
+          // Weapon and pet rewards hand rewardAmount to the collect or shop section and save that
+          // section at once, as the crystal and gold cases do.
           case (int)ePOST_REWARD_TYPE.weapon: 
             {
               XcSingleton<GameInfoMgr>.Instance.collectData.AddCollectData(postData.rewardAmount);
-
-              string msg = XcSingleton<TableMgr>.Instance.stringTable.GetText(50);
-              MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(msg, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
-
               XcSingleton<GameInfoMgr>.Instance.collectData.Save();
 
               break;
@@ -79,9 +71,6 @@
           case (int)ePOST_REWARD_TYPE.pet: 
             {
               XcSingleton<GameInfoMgr>.Instance.shopData.AddBuyData(postData.rewardAmount);
-
-              string msg = XcSingleton<TableMgr>.Instance.stringTable.GetText(50);
-              MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(msg, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
               XcSingleton<GameInfoMgr>.Instance.shopData.Save();
 
               break;
@@ -104,18 +93,65 @@
         {
           UIMainDlg.Instance.postDlg.postList.DeleteItem(postData.postIdx);
         }
+
+        // The reward is saved and the post is gone by now, so building the text or opening the
+        // box can no longer interrupt either step.
+        OpenRewardMsg(postData);
       }
 
 		}else if(result == 100)
 		{
-			MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox( XcSingleton< TableMgr >.Instance.stringTable.GetText( 52 ), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null,null);
+			OpenOkMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(52));
 		}
     else if (result == 1)
     {
-      MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(53), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
+      OpenOkMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(53));
     }
 	}
 
+
+  /// <summary>
+  /// Tells the player which reward a claimed post gave. It only reads the post; granting, saving
+  /// and removing are finished before it is called.
+  /// </summary>
+  private void OpenRewardMsg(PostData _postData)
+  {
+    string msg;
+    switch (_postData.rewardType)
+    {
+      // The crystal and gold texts take the amount, formatted through MathUtil.GetGoldString.
+      case (int)ePOST_REWARD_TYPE.crystal:
+        {
+          msg = string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(19), MathUtil.GetGoldString(_postData.rewardAmount));
+          break;
+        }
+      case (int)ePOST_REWARD_TYPE.gold:
+        {
+          msg = string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(20), MathUtil.GetGoldString(_postData.rewardAmount));
+          break;
+        }
+      // Weapon and pet share one fixed text with no amount.
+      case (int)ePOST_REWARD_TYPE.weapon:
+      case (int)ePOST_REWARD_TYPE.pet:
+        {
+          msg = XcSingleton<TableMgr>.Instance.stringTable.GetText(50);
+          break;
+        }
+      // The none kind and unknown types granted nothing, so no box opens for them.
+      default:
+        return;
+    }
+
+    OpenOkMsgBox(msg);
+  }
+
+  /// <summary>
+  /// Opens a normal message box with a single OK button and no callbacks.
+  /// </summary>
+  private void OpenOkMsgBox(string _msg)
+  {
+    MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(_msg, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
+  }
 
 	protected override void EndEvent()
 	{
